When a matrix, matrix date, matrix version or matrix tenor is created, its node appears in the models tree but the selection stays where it was. The host has to know the new id and make its own call to land on it, and versions and tenors have no obvious route.

Add an opt-in setting, `SelectCreatedNodes`, off by default, that selects each such node as it is added. For bulk creation with the setting off, also offer `SelectLastCreated()`, which selects the most recently added one and reports whether it could. Default behaviour must not change.

The four create branches in the data handlers all finish the same way: a node goes into the tree and the handler is done. For a version, the node is added and given its default marker. For a tenor or a date, the `Nodes.Add` call is the last statement before the break. For a matrix, `RefreshModel` comes last. None of these endings asks for the new node to be selected, so someone who has just created a date still has to look for it.

The pieces needed to fix this already exist. The header comment says the SelectX methods turn an id or object into a node key and ask `Folders` to select that node. What is missing is the link between the moment a node is added and that selection call. The handler is the best place for it, because it knows that a node really went in and which key it has. A host that only saw the data notification would have to guess whether the tree had caught up.

I want this to be opt-in. The host reaches this object through the `Models` property on an interface, so other code probably relies on notifications that only patch the tree. Moving the selection is something a user notices, and it may trigger whatever the host does when a node is selected. A plain `SelectCreatedNodes` property that starts as false keeps every current user on the present behaviour until they ask for something else.

One alternative is a new member in the option flags that the class already consults. I prefer not to do that. The flags are a type defined elsewhere, and this setting concerns what happens after a node is added, not which nodes the tree contains. A property can also be switched off and on again around a single operation, which suits the way I expect it to be used.

That leads to the bulk case. If an import creates hundreds of dates with the setting on, the selection jumps hundreds of times. The host can leave the setting off, but it still wants to end up somewhere sensible afterwards. So I remember the key of the last node added whether or not the setting is on, and `SelectLastCreated` moves there in one step. This also helps with versions and tenors, because the caller needs neither an id nor a method for each kind.

All four branches can go through one private helper, `TrackCreatedNode`, which takes the node that was added. `Nodes.Add` returns that node, and its `Name` is the key it was added under, so the helper needs no knowledge of which kind of item it is handling. It stores the key and, if the setting is on, passes the same key to `Folders.SelectNode` under `ModelsNode`.

The tenor and date branches add through a null-conditional call, so nothing is added when the parent is missing. Keeping the result in a local gives null in that case, and the helper returns at once on null. It must neither ask for a selection nor overwrite the remembered key, because otherwise the last created node could be one that never existed. With this shape I don't have to turn either branch into a larger conditional block.

Take a tenor with id 42 whose matrix has its Tenors container. Today the node is added with the tenor's name and nothing more happens. With the new code and the setting off, the same node is added with the same label and images, its key is remembered, and no selection is requested. With the setting on, `Folders.SelectNode` is called with that key as well. If the container is missing, `created` is null and both the selection and the remembered key stay as they were.

Now take an import that creates dates 11, 12 and 13 in that order with the setting off. Today the host would have to keep the id 13 itself and select it afterwards. With the new method, the remembered key ends up being the one for 13, and a single `SelectLastCreated` call selects it and returns true. If date 13 has since been removed from the tree, the method finds no node for the key and returns false. It doesn't fall back to 12, since quietly choosing a different item would be worse than saying no.

Order matters in the matrix branch. `RefreshModel` runs after the new node has been placed and flagged, and it works on that same model, so it could affect what is selected or even replace nodes. I therefore call the helper after it. Selecting by key and not by node reference is the safer choice here too, because a key still resolves if the refresh has rebuilt the node. The cost is that if the refresh throws, the new matrix is neither remembered nor selected. I accept that, since the tree is then in a doubtful state anyway.

The version branch calls the helper after the default marker has been set, so a selection handler sees a finished node. When version nodes are shown and a date is created together with a version, two notifications probably arrive one after the other, and the selection ends on the version. That follows from the simple rule that the last node added wins. I state the rule in the property's remarks and add no exception for nested items.

If the selection call fails inside a handler, the handler's own catch deals with it, and by then the node has already been added. `SelectLastCreated` is called directly by the host and has no such catch, so a failure there reaches the caller. I think that is right for an explicit request, and the boolean covers the ordinary case where there is nothing to select.

For tests, the cheapest checks need no tree at all. An `IdeModels` can be constructed with two null arguments, as the workspace tests do, so a test can pin down that `SelectCreatedNodes` starts as false. It can also check that `SelectLastCreated` returns false when nothing has been created, because the empty key is tested before `ModelsNode` is touched. With a real tree, I would check each of the four kinds with the setting on and off, a tenor whose container is missing, and a last item that has been removed.

Two things stay out of scope. Option nodes are not added by these four handlers, so neither new member covers them, and the comments name only the matrix kinds to make that clear. The update and delete branches don't take part either, because changing or removing an item creates nothing to land on. The header comment gains a sentence, since the handlers can now influence the selection as well as the nodes.

@@ -5,7 +5,9 @@
  * model, RefreshOptions reconciles an existing subtree with the model, and the Remove* methods
  * take nodes out and prune grouping folders that become empty. The SelectX methods map an id or
  * object to its node key and ask Folders to select that node, while the Sel* properties expose the
- * current selection, whose backing fields are set elsewhere in the class.
+ * current selection, whose backing fields are set elsewhere in the class. The create branches of
+ * the handlers also remember the node they added last, and select it when SelectCreatedNodes is
+ * on. SelectLastCreated goes to that node on request.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
                      // from the same case-insensitive name match as the rest.
                      var inode = node.Nodes.Add(KeyInfo.GetKey(KeyRefType.MatrixVersion, version.Id), version.Name);
                      SetVersionStatus(inode, version, string.Compare(version.Name, matrixDate.DefaultVersion, StringComparison.OrdinalIgnoreCase) == 0);
+
+                     // Tracked only after flagging, so that a selection sees the finished node.
+                     TrackCreatedNode(inode);
                   }
 
                   break;
@@ -127,8 +132,11 @@
                   // A new tenor goes under the matrix's Tenors container, which is found inside
                   // the matrix node. If either node is missing, nothing is added.
                   var node = ModelsNode.FindNode(KeyInfo.GetKey(KeyRefType.Matrix, tenor.MatrixId), true)?.FindNode(KeyInfo.GetKey(KeyRefType.MatrixTenors, tenor.MatrixId));
-                  node?.Nodes.Add(KeyInfo.GetKey(KeyRefType.MatrixTenor, tenor.Id), tenor.Name, "1298",
+                  var created = node?.Nodes.Add(KeyInfo.GetKey(KeyRefType.MatrixTenor, tenor.Id), tenor.Name, "1298",
                      "1298");
+
+                  // created is null when there was no container, and is then not tracked.
+                  TrackCreatedNode(created);
 
                   break;
                }
@@ -187,8 +195,11 @@
                   // A new date is appended straight under its matrix node and labelled in the
                   // global short date format.
                   var node = ModelsNode.FindNode(KeyInfo.GetKey(KeyRefType.Matrix, date.MatrixId), true);
-                  node?.Nodes.Add(KeyInfo.GetKey(KeyRefType.MatrixDate, date.Id),
+                  var created = node?.Nodes.Add(KeyInfo.GetKey(KeyRefType.MatrixDate, date.Id),
                      date.OnDate.ToString(GlobalSettings.ShortDateFormat), "1254", "1254");
+
+                  // created is null when the matrix has no node, and is then not tracked.
+                  TrackCreatedNode(created);
 
                   break;
                }
@@ -310,6 +321,11 @@
 
                      // RefreshModel runs after the new matrix node has been placed and flagged.
                      RefreshModel(model);
+
+                     // Tracked last, so that the refresh cannot undo a selection made here. The
+                     // node is looked up again by its key, which still works if the refresh has
+                     // rebuilt it.
+                     TrackCreatedNode(node);
                   }
 
                   break;
@@ -343,7 +359,65 @@
          }
       }
 
+      /// <summary>
+      /// Key of the node most recently added by a create notification, or null if there has been
+      /// none yet.
+      /// </summary>
+      private string _LastCreatedKey;
+
+      /// <summary>
+      /// Called by the create branches with the node they added, or with null if they added
+      /// nothing. The key is remembered whether or not SelectCreatedNodes is on, because
+      /// SelectLastCreated depends on it.
+      /// </summary>
+      private void TrackCreatedNode(TreeNode created)
+      {
+         if (created == null)
+         {
+            return;
+         }
+
+         _LastCreatedKey = created.Name;
+
+         // An exception thrown by the selection ends in the calling handler's catch. The node has
+         // already been added by then and stays in the tree.
+         if (SelectCreatedNodes)
+         {
+            Folders.SelectNode(ModelsNode, _LastCreatedKey);
+         }
+      }
+
       #endregion
+
+      /// <summary>
+      /// When true, the node of a matrix, matrix date, matrix version or matrix tenor is selected
+      /// as soon as a create notification has added it. The default is false, which adds the node
+      /// without selecting it.
+      /// </summary>
+      /// <remarks>
+      /// Every added node moves the selection, so the last one wins. Code that creates many items
+      /// at once can leave this off and call SelectLastCreated when it has finished.
+      /// </remarks>
+      public bool SelectCreatedNodes { get; set; }
+
+      /// <summary>
+      /// Selects the matrix, matrix date, matrix version or matrix tenor node that was added last
+      /// by a create notification, whatever SelectCreatedNodes is set to.
+      /// </summary>
+      /// <returns>
+      /// False, with the selection left as it was, if no node has been added yet or the last one
+      /// is no longer in the tree.
+      /// </returns>
+      public bool SelectLastCreated()
+      {
+         if (string.IsNullOrEmpty(_LastCreatedKey) || ModelsNode.FindNode(_LastCreatedKey, true) == null)
+         {
+            return false;
+         }
+
+         Folders.SelectNode(ModelsNode, _LastCreatedKey);
+         return true;
+      }
 
       /// <summary>
       /// Each Uri property returns an empty string, never null, when nothing of that kind is
